When the tracing service accepts a batch of leaving notifications as a whole but rejects some of the animals in it, the app never finds out. The batch counts as a success, only the change message goes out, and the rejected ear tags are silently dropped. Subscribers that mark failed animals never learn about them, so users believe every animal was reported. Rejected animals inside an accepted batch should be reported to subscribers the same way as in a failed batch, before the change message. The call should still not throw, and subclasses should be able to turn this reporting off.

Today `SendLeavingNotificationAsync` resets the web service configuration, sends the batch and passes the response to `HandleProcessingResult`. That method splits the result details into items whose code equals `ProcessingResultCode.Ok` and items whose code does not. It builds a dictionary for each group. Then it decides only on the batch-level code: Ok returns `(true, successDictionary)`, anything else returns `(false, failureDictionary)`. The caller treats `true` as "send `LeavingNotificationChanged` and stop". In the Ok case the failure dictionary is built and then thrown away.

The comment above that return already says so: an Ok batch with one failed item returns true with only the successes. Nothing else in the success path looks at the failed items again. An animal the service rejected inside an accepted batch is therefore invisible to the rest of the app.

Take a batch-level Ok with two details, ear tag A with code Ok and ear tag B with some other code and a description. Today the result is `(true, {A})`. Only `LeavingNotificationChanged` is sent, and B vanishes. With the new behaviour a `FailedLeavingNotification` carrying B goes out first, then `LeavingNotificationChanged`, and the method returns normally. A batch-level non-Ok response still goes through the existing branch: the failed ear tags are sent, then a `DomainException` with the text from `GetFailedMessage` is thrown. That case does not change.

I considered changing `HandleProcessingResult` to return the failures in the success case too. The comment there describes exactly what it hands back. It is also `protected virtual`, so a subclass may override it and rely on that tuple meaning either the successes or the failures depending on `Success`. Changing what the `true` case carries would quietly change the contract for such overrides and for `GetFailedMessage`, which takes the same tuple. I would rather leave it alone.

Instead I add a separate `protected virtual` method, `GetPartialFailures`. It takes the same response, ignores the batch-level code, and maps every detail whose code is not Ok to its description. It uses the same `Where` condition and the same `ToDictionary` key and value selectors as the failure group in `HandleProcessingResult`, so both agree on what counts as a failure. It is virtual so that a subclass which already overrides the classification can keep it consistent.

I call `GetPartialFailures` only inside the `result.Success` branch and only after `HandleProcessingResult` has returned. That ordering settles two edge cases without extra code. If the details are empty, `HandleProcessingResult` has already thrown the "invalid result" `DomainException`, so I never reach the new call with nothing to classify. If a failed ear tag appears twice, the `ToDictionary` on the failure group in `HandleProcessingResult` has already thrown, so my own `ToDictionary` never meets a duplicate key it would not already have met.

The message is only sent when the dictionary is non-empty. An all-Ok accepted batch therefore still produces exactly one message, `LeavingNotificationChanged`, as it does today. I send the failure message before the change message. That matches the existing failure branch, where the failure notice also comes first. It also means a subscriber that refreshes on `LeavingNotificationChanged` can already see which animals need attention.

The manager is already registered with the message hub for `FailedLeavingNotification`, so sending it from the success path does not change the message types it is known for. I build the message the same way as the failure branch, setting `EarTagNumbers` from the dictionary's `Keys`. Whatever type that property has, it already accepts that value.

I do not throw in the partial case. The batch was accepted, and the other animals were reported. An exception would make callers believe nothing went through and probably invite a resend of animals the service has already recorded. The failure message alone is enough for subscribers to mark the rejected ear tags.

The option is a `protected virtual bool NotifyPartialFailures` that returns true. No public constructor parameter is needed, so the manager's construction and its hub registration stay as they are. A subclass that only cares about the batch-level outcome can override it to false and get today's behaviour back exactly. Reporting is on by default because silently losing rejected animals is the weakness being fixed.

Some comments become false or incomplete and need mending. The file header says that on success a `LeavingNotificationChanged` message is sent; it now also has to mention the preceding failure notice and the switch. The comment at the batch-level decision in `HandleProcessingResult` stays true of that method, but I extend it to point out that the dropped failures are reported separately by the caller. I also add a remark to its XML documentation saying the same, so anyone overriding it knows the success case is not the only place failures are read.

A test should use the Ok-batch-with-one-failed-item response above. It should assert that a `FailedLeavingNotification` with exactly ear tag B is sent before `LeavingNotificationChanged` and that no exception escapes. A second test should check that an all-Ok accepted batch still sends only `LeavingNotificationChanged`. A third should check that a subclass returning false from `NotifyPartialFailures` sends only `LeavingNotificationChanged` for the mixed response. The existing non-Ok batch tests should pass unchanged.

@@ -3,7 +3,10 @@
  * one batch and turns the per-animal results into app messages. SendLeavingNotificationAsync
  * resets the web service configuration and runs the batch call through
  * AnimalTracingExceptionHandler with an error title. HandleProcessingResult then decides success
- * from the batch's overall result code. On success a LeavingNotificationChanged message is sent.
+ * from the batch's overall result code. On success, items that failed individually inside the
+ * accepted batch are first reported through a FailedLeavingNotification with their ear tags
+ * (unless NotifyPartialFailures is turned off), and then a LeavingNotificationChanged message
+ * is sent.
  * Otherwise a FailedLeavingNotification with the failed ear tags is sent first, and then a
  * DomainException carrying the text from GetFailedMessage is thrown.
  */
@@ -40,6 +43,16 @@
             _animalTracing = animalTracing ?? throw new ArgumentNullException(nameof(animalTracing));
         }
 
+        /// <summary>
+        /// Gets whether items that failed inside an otherwise accepted batch are reported to
+        /// subscribers through a <see cref="FailedLeavingNotification"/>.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. Subclasses that only care about the overall batch outcome can
+        /// return false so that such failures are not reported.
+        /// </remarks>
+        protected virtual bool NotifyPartialFailures => true;
+
         public virtual async Task SendLeavingNotificationAsync(AnimalLeavingAggregateEntity animalLeavingAggregateEntity)
         {
             // The reset comes before the call, so the batch runs with the default service
@@ -51,6 +64,17 @@
             var result = HandleProcessingResult(response);
             if (result.Success)
             {
+                // An accepted batch can still hold items that the service rejected. Their ear
+                // tags go out before the change message so that subscribers can mark them.
+                if (NotifyPartialFailures)
+                {
+                    var partialFailures = GetPartialFailures(response);
+                    if (partialFailures.Any())
+                    {
+                        await _messageHub.SendAsync(new FailedLeavingNotification {EarTagNumbers = partialFailures.Keys });
+                    }
+                }
+
                 await _messageHub.SendAsync(new LeavingNotificationChanged());
             }
             else
@@ -79,10 +103,31 @@
         }
 
         /// <summary>
+        /// Collects the items of a batch response that did not end with an Ok result code.
+        /// </summary>
+        /// <param name="response">The response from a batch processing query.</param>
+        /// <returns>The failed ear tags mapped to the description the service gave for each.</returns>
+        /// <remarks>
+        /// Unlike <see cref="HandleProcessingResult"/>, this ignores the batch-level result code,
+        /// so it also finds the failed items of a batch that was accepted as a whole.
+        /// </remarks>
+        protected virtual Dictionary<string, string> GetPartialFailures(WriteCattleLeavingBatchNotificationResponse response)
+        {
+            var results = response.WriteCattleLeavingBatchNotificationResult.Resultdetails;
+            return results
+                .Where(w => w.Result.Code != (int) ProcessingResultCode.Ok)
+                .ToDictionary(failResult => failResult.EarTagNumber, failResult => failResult.Result.Description);
+        }
+
+        /// <summary>
         /// Handles the resulting response from a batch processing query.
         /// </summary>
         /// <param name="response">The response from a batch processing query.</param>
         /// <exception cref="DomainException">Thrown when it could not find a result for the batch process.</exception>
+        /// <remarks>
+        /// When the batch as a whole is Ok, only the successes are returned; the failed items of
+        /// such a batch are read separately through <see cref="GetPartialFailures"/>.
+        /// </remarks>
         protected virtual (bool Success, Dictionary<string, string> Failures)
             HandleProcessingResult(WriteCattleLeavingBatchNotificationResponse response)
         {
@@ -109,7 +154,8 @@
                 successfulResults.ToDictionary(successResult => successResult.EarTagNumber, successResult => successResult.Result.Description);
 
             // Success follows the batch-level code, not the items. An Ok batch with one failed
-            // item returns true with only the successes. A non-Ok batch whose items are all Ok
+            // item returns true with only the successes; SendLeavingNotificationAsync reports
+            // that item separately. A non-Ok batch whose items are all Ok
             // returns false with an empty failure dictionary, which gives
             // FailedLeavingNotification no ear tags.
             if (response.WriteCattleLeavingBatchNotificationResult.Result.Code ==
